A single bad entry in the local usage ledger currently wipes the whole ledger. If one event fails validation (an unexpected kind, a truncated image key, a missing timestamp), or the file is not valid JSON at all, the store acts as if there were no history. The next recorded task then overwrites months of events for good. Reading should keep every valid event and drop only the bad ones. A ledger that cannot be read at all should be moved aside rather than overwritten, and the original bytes should be kept whenever anything is dropped, so nothing is lost without a trace. These preserved copies must not pile up without limit.

Today `Read` treats the ledger as all or nothing. It deserializes the file and then checks every rule in one combined condition: version, `RecordedSince`, the event list, and for each event the kind, the timestamp, the key list, the key shape, key uniqueness, and that non-image events carry no keys. If any rule fails it throws `InvalidDataException`. That exception is caught together with `JsonException`, and the caller receives `new Ledger{RecordedSince=now}`. The comment states the consequence plainly: "the next save overwrites the old events."

That consequence is the real problem. Say a ledger holds 40 valid events and one event whose key is 63 characters long, or whose `Kind` was stored as "IMAGE" (`Read` does not lower-case stored kinds, so `KnownKind("IMAGE")` is false). Under the present lines `GetCurrentWeek` shows zero tasks and reports `RecordedSince` as the caller's `nowUtc`. The next `RecordCompletedTask` saves a ledger with exactly one event, and the 40 events are gone. One damaged record costs the whole history, and nothing of the old file survives.

I want `Read` to become selective. Failures that make the document unusable as a ledger stay fatal: JSON that does not parse, a bare `null`, a `Version` other than 1, or a missing `Events` list. For those the file is moved aside under a new name and an empty ledger is returned, as before. Every other rule applies per event. Events that break a rule are dropped one by one, and the rest are kept. For the 40-plus-one example, the new `Read` returns 40 events, `RecordedSince` is unchanged, and the week and month figures come out as they were before the bad event appeared.

Quarantine happens in both cases. A fatal file is moved aside. A salvaged file is copied aside before the cleaned ledger replaces it, so the dropped events can still be inspected. The copy sits next to the ledger under the ledger's own name plus a UTC stamp in `yyyyMMddHHmmss` form, a GUID, and the suffix `.damaged`. The `.tmp` files that `Save` creates use a different suffix, so the two never collide. The stamp comes first in the suffix, so ordinal name order is age order. After each new copy I list the `.damaged` siblings of that account, newest first, and delete all but the first three. Without this cap, a ledger that keeps going bad would fill the usage directory.

Setting aside is best effort. If the move or copy throws `IOException` or `UnauthorizedAccessException`, I simply return. The file stays in place, and the next `Save` goes through `File.Replace` and overwrites it, which is exactly the behaviour today. Trimming old copies swallows the same two exception types, so a locked copy cannot break a read. `File.ReadAllBytes` errors still propagate as they do now, because I deliberately catch only `JsonException` around deserialization.

The callers need to know when the read changed something. `Read` gains an `out bool repaired`. It is set when events were dropped, and also when `RecordedSince` was missing. Previously a missing `RecordedSince` was fatal. It does not justify discarding valid events, so I rebuild it from the earliest surviving event's `CompletedAtUtc`, or from `now` when no event is left. I considered letting `Prune` or `Save` detect the change instead. But only `Read` knows what it dropped, and an out flag keeps the existing `Prune`-returns-bool pattern intact.

All three public methods now save when either pruning or repair changed the ledger. In `RecordCompletedTask` the early-return branch for events older than 90 days becomes `if(pruned||repaired)`. Its comment now says the file is written only if pruning or a repair on read changed it. In `GetCurrentWeek` and `GetMonthImageTotal` the condition becomes `Prune(...)||repaired`. `Prune` sits on the left, so it always runs. The earlier comment about pruning with the real clock stays true. Saving on repair from the read paths matters for two reasons. It writes the cleaned ledger once, so the aside copy is made once instead of on every dashboard refresh. And the dashboard runs the week and month queries in parallel, so the first one repairs under `Gate` and the mutex and the second reads a clean file.

In the fatal case the read paths do not save. The file has already been moved away, the empty ledger has nothing to persist, and the next `RecordCompletedTask` creates a fresh file. What callers see here is the same as now: zero totals and `RecordedSince` equal to the supplied time. The only difference is that the old bytes survive. Take a zero-byte ledger as an example. Today it throws `JsonException`, an empty ledger is returned, and the file is overwritten on the next record. Under the new lines the same empty ledger is returned and the file is first renamed to its `.damaged` name.

The per-event rules move into a predicate, `IsValidEvent`, which states the same checks positively. The event is non-null, `KnownKind`, has a non-default time and a non-null key list, every key is 64 hex digits according to `Uri.IsHexDigit`, keys are unique under ordinal comparison, and a non-image kind has no keys. I keep duplicate keys as a drop rule rather than deduplicating them. Silently changing a stored image count would be a quieter kind of damage than dropping the event and keeping a copy. The predicate takes `CompletedEvent?` because deserialized lists can contain nulls.

I do not change the stored format. `Version` stays 1, the property names stay, and the serializer still writes the same shape. Older readers of a cleaned ledger see an ordinary valid file. `CountForReport` and `FinalImageKeys` are untouched, so the reported counts for new tasks do not move. The public signatures stay the same, so existing calls keep working: the executor's record call, the analysis view's record call with an empty list, and the dashboard's week and month queries.

A few comments become false and need mending. The file header says an invalid ledger "is replaced by an empty one." The note in `RecordCompletedTask` says `Read` treats a keyed non-image event "as corruption." The doc on `Ledger` says `Read` "rejects" other versions. The header now describes the move-aside, the per-event salvage with a copy, and the cap on copies kept per account. The cap lives in a named constant beside `BeijingOffset`. The `CultureInfo` used for the stamp needs `System.Globalization` imported.

Tests should pin down several things. A valid ledger with one bad event keeps the others, rewrites the file without the bad event, and leaves exactly one `.damaged` copy whose bytes match the original. Garbage JSON and `Version` 2 both leave no ledger file behind, one `.damaged` file, and zero totals. A missing `RecordedSince` on a ledger with events becomes the earliest event's time. Repeated damage leaves at most three copies, and the newest ones survive. A second read after a repair makes no new copy. Each test should use a temporary storage root through the constructor argument, so the real local application data folder is never touched.

@@ -2,10 +2,14 @@
  * Keeps a per-account ledger of completed tasks as a JSON file on the local machine and answers
  * weekly and monthly usage questions using UTC+8 calendar boundaries. Every public read or write
  * takes the process-wide Gate lock and then a named mutex for the account, reads the ledger, drops
- * events older than 90 days and writes the file back through a temporary file. An unreadable or
- * invalid ledger file is replaced by an empty one. Image tasks store SHA-256 keys of distinct
- * image paths, so image counts are per distinct file, while each text task counts as one.
+ * events older than 90 days and writes the file back through a temporary file. A ledger file that
+ * does not parse, has another Version or lacks an event list is moved aside under a ".damaged" name
+ * and an empty ledger takes its place; a readable ledger keeps its valid events, drops only the ones
+ * that break a rule and has its original bytes copied aside first. Only the newest damaged copies
+ * are kept per account. Image tasks store SHA-256 keys of distinct image paths, so image counts are
+ * per distinct file, while each text task counts as one.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +29,11 @@
     /// A fixed UTC+8 offset with no daylight saving, used only for the week and month boundaries.
     /// </summary>
     private static readonly TimeSpan BeijingOffset = TimeSpan.FromHours(8);
+    /// <summary>
+    /// How many set-aside copies of a damaged ledger are kept per account; older copies are deleted
+    /// whenever a new one is made.
+    /// </summary>
+    private const int KeptDamagedCopies=3;
     private readonly string? _optionalStorageRoot;
     public NativeUsageStore(string? optionalStorageRoot=null)
     {
@@ -43,8 +52,8 @@
         if(!KnownKind(kind))throw new ArgumentException("未知统计任务类型。",nameof(kind));
         completedAtUtc=completedAtUtc.ToUniversalTime();
         var utcNow=DateTimeOffset.UtcNow;
-        // Non-image kinds store an empty key list, and Read treats a non-image event that carries
-        // keys as corruption.
+        // Non-image kinds store an empty key list, and Read drops a non-image event that carries
+        // keys as damaged.
         var keys=IsImageKind(kind) ? FinalImageKeys(files) : [];
         var account=AccountKey(identity);
         lock(Gate){
@@ -52,12 +61,12 @@
             Enter(mutex);
             try{
                 var path=LedgerPath(account);
-                var ledger=Read(path,utcNow);
+                var ledger=Read(path,utcNow,out var repaired);
                 var pruned=Prune(ledger,utcNow);
                 // An event this old would be removed by the next prune, so it is not added; the
-                // file is written only if pruning changed it.
+                // file is written only if pruning or a repair on read changed it.
                 if(completedAtUtc<utcNow.AddDays(-90)){
-                    if(pruned)Save(path,ledger);
+                    if(pruned||repaired)Save(path,ledger);
                     return;
                 }
                 // RecordedSince only ever moves back to the earliest completion seen, so it can be
@@ -84,10 +93,10 @@
             Enter(mutex);
             try{
                 var path=LedgerPath(account);
-                var ledger=Read(path,nowUtc);
+                var ledger=Read(path,nowUtc,out var repaired);
                 // Pruning uses the real clock rather than nowUtc, so a past nowUtc cannot stop old
-                // events from being removed.
-                if(Prune(ledger,DateTimeOffset.UtcNow))Save(path,ledger);
+                // events from being removed. A repaired ledger is saved once so later reads are clean.
+                if(Prune(ledger,DateTimeOffset.UtcNow)||repaired)Save(path,ledger);
                 // Events dated after nowUtc are left out even when they fall inside the current
                 // week.
                 var entries=ledger.Events.Where(e=>e.CompletedAtUtc>=start&&e.CompletedAtUtc<end&&e.CompletedAtUtc<=nowUtc)
@@ -124,8 +133,8 @@
             Enter(mutex);
             try{
                 var path=LedgerPath(account);
-                var ledger=Read(path,nowUtc);
-                if(Prune(ledger,DateTimeOffset.UtcNow))Save(path,ledger);
+                var ledger=Read(path,nowUtc,out var repaired);
+                if(Prune(ledger,DateTimeOffset.UtcNow)||repaired)Save(path,ledger);
                 // Only image keys are summed, so text and video_gen tasks add nothing to this
                 // total.
                 return ledger.Events
@@ -197,22 +206,67 @@
         catch(AbandonedMutexException){}
     }
 
-    private static Ledger Read(string path,DateTimeOffset now)
-    {
+    /// <summary>
+    /// Sets repaired when events were dropped or RecordedSince had to be rebuilt, so the caller
+    /// writes the cleaned ledger back.
+    /// </summary>
+    private static Ledger Read(string path,DateTimeOffset now,out bool repaired)
+    {
+        repaired=false;
         if(!File.Exists(path))return new Ledger{RecordedSince=now};
+        Ledger? ledger;
+        try{ ledger=JsonSerializer.Deserialize<Ledger>(File.ReadAllBytes(path)); }
+        catch(JsonException){ ledger=null; }
+        // A file that does not parse, is a bare null, carries another Version or has no event list
+        // cannot be salvaged; it is moved aside so the next save starts a new ledger without
+        // destroying the old bytes.
+        if(ledger is null||ledger.Version!=1||ledger.Events is null){
+            SetAside(path,move:true);
+            return new Ledger{RecordedSince=now};
+        }
+        // Events that break a rule are dropped one by one instead of discarding the whole ledger;
+        // the untouched file is copied aside first so the dropped events can still be inspected.
+        var kept=ledger.Events.Where(IsValidEvent).ToList();
+        if(kept.Count!=ledger.Events.Count){
+            SetAside(path,move:false);
+            ledger.Events=kept;
+            repaired=true;
+        }
+        if(ledger.RecordedSince==default){
+            // A missing start falls back to the earliest surviving event, or to now when none is
+            // left.
+            ledger.RecordedSince=kept.Count==0 ? now : kept.Min(e=>e.CompletedAtUtc);
+            repaired=true;
+        }
+        return ledger;
+    }
+
+    private static bool IsValidEvent(CompletedEvent? e)=>e is not null&&KnownKind(e.Kind)
+        &&e.CompletedAtUtc!=default&&e.FinalImageKeys is not null
+        &&e.FinalImageKeys.All(k=>k is not null&&k.Length==64&&k.All(Uri.IsHexDigit))
+        &&e.FinalImageKeys.Count==e.FinalImageKeys.Distinct(StringComparer.Ordinal).Count()
+        &&(IsImageKind(e.Kind)||e.FinalImageKeys.Count==0);
+
+    /// <summary>
+    /// Moves or copies the ledger to a ".damaged" sibling and keeps only the newest copies. This is
+    /// best effort: a file that stays in place is overwritten by the next save as before.
+    /// </summary>
+    private static void SetAside(string path,bool move)
+    {
+        var directory=Path.GetDirectoryName(path)!;
+        var name=Path.GetFileName(path);
+        // The UTC stamp leads the suffix, so ordinal name order is also age order.
+        var target=Path.Combine(directory,name+"."+DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss",CultureInfo.InvariantCulture)
+            +"."+Guid.NewGuid().ToString("N")+".damaged");
         try{
-            var ledger=JsonSerializer.Deserialize<Ledger>(File.ReadAllBytes(path))
-                ?? throw new InvalidDataException("统计账本损坏。");
-            // Any rule broken here is handled like malformed JSON: the caller gets an empty
-            // ledger, and the next save overwrites the old events.
-            if(ledger.Version!=1||ledger.RecordedSince==default||ledger.Events is null
-                || ledger.Events.Any(e=>e is null||!KnownKind(e.Kind)
-                    ||e.CompletedAtUtc==default||e.FinalImageKeys is null
-                    ||e.FinalImageKeys.Any(k=>k is null||k.Length!=64||!k.All(Uri.IsHexDigit))
-                    ||e.FinalImageKeys.Count!=e.FinalImageKeys.Distinct(StringComparer.Ordinal).Count()
-                    ||(!IsImageKind(e.Kind)&&e.FinalImageKeys.Count!=0))) throw new InvalidDataException("统计账本损坏。");
-            return ledger;
-        }catch(Exception ex) when(ex is JsonException or InvalidDataException){ return new Ledger{RecordedSince=now}; }
+            if(move)File.Move(path,target);
+            else File.Copy(path,target);
+        }catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){ return; }
+        try{
+            foreach(var old in Directory.GetFiles(directory,name+".*.damaged")
+                .OrderByDescending(f=>f,StringComparer.Ordinal).Skip(KeptDamagedCopies))
+                File.Delete(old);
+        }catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
     }
 
     /// <summary>
@@ -240,7 +294,7 @@
     }
 
     /// <summary>
-    /// Read rejects any Version other than 1.
+    /// Read sets aside any ledger whose Version is not 1 and starts an empty one.
     /// </summary>
     private sealed class Ledger
     {
